The encoder page always jumps to the tab of the current drive port. An operator who opens another encoder's tab to read its values is pulled away whenever the drive port is evaluated again, even if the port is unchanged.

Let the page stop following the drive port on request, so the chosen tab stays open through drive port updates and a reloaded encoder list. Turning following back on should return to the drive port's tab. The page should also tell whether the open tab belongs to the drive port. Following stays the default, and the drive port's encoder is still marked as selected either way.

The page has two ideas of selection that are welded together. One is a fact about the machine: which encoder belongs to the drive port, written to IsSelected on each encoder model. The other is a matter of viewing: which tab is open, held in SelectedTabIndex. SelectedEncoderTabSetter computes the drive port from the feedback value, updates the models, and then assigns the tab index unconditionally. That last assignment is the cause of the trouble, because it overwrites whatever the operator picked.

Take a feedback value of 2 with the operator on tab 0. Under the present lines, the next run of the setter marks the model with port order 2 and moves the index from 0 to 2. This happens even if the value was already 2 before, since nothing compares old and new. With following switched off, the same run still marks the model with order 2, but the index stays at 0 and the operator keeps reading.

I add a FollowsDrivePort property that starts as true. Its backing field has an initializer, so it is already true when the constructor body runs and builds the view models for the first time. With the default in place the setter assigns the tab index exactly as it does today, so a view that never touches the property sees the same tabs.

An alternative is to move the tab only when the port value really changes. That would spare the operator from repeated identical values, but it would still pull the tab away when the port switches from 2 to 1, and it would change the default for everybody. Another is to treat any manual tab change as a request to stop following. The setter of SelectedTabIndex cannot tell an operator's click from the page's own assignment, so that needs guesswork. An explicit switch is clearer and easier to bind to.

Switching following back on should not wait for the next feedback. The property's setter therefore runs SelectedEncoderTabSetter whenever it receives true. With feedback 2 and tab 0 open, setting it to true moves the index to 2 at once. If no feedback model exists, the existing early return applies and the tab stays where it is, which matches how the page already treats missing feedback.

Once the tab can differ from the drive port, the page should be able to say so, otherwise an operator may mistake the open encoder for the driving one. I remember the last known port as a nullable tab index and expose IsDrivePortTabSelected, which compares it with SelectedTabIndex. Before any feedback has arrived the remembered index is null and the comparison gives false, which is the honest answer. The value depends on two things, so it has to be announced in two situations: when the tab index is set, and when the port is evaluated while the tab stays put. The first belongs in the SelectedTabIndex setter, the second in the branch that leaves the tab alone.

Reloading the encoder list needs more care. InitializeEncoderViewModels replaces all view models, and today the assignment of the tab index that follows also announces SelectedItem, at least when feedback exists. Without following, that assignment no longer happens, so SelectedItem would keep pointing the view at an object from the old list. A bound tab control will probably also reset its index when its items are replaced and write that back. I therefore read the index before the list is replaced and assign it again afterwards, which also announces SelectedItem.

The held tab may have no counterpart in the new list. Suppose tab 3 is held, the drive port is 1, and the new list only has orders 0 to 2. Restoring 3 would make SelectedItem null and leave the page empty. In that case I fall back to the drive port's tab, so the index becomes 1. If no port is known either, the old index is kept, because there is nothing better to choose. Following itself stays off in both cases, as a list reload is no reason to undo the operator's request.

Two comments stop being wholly true and need to be corrected: the summary at the top, which says the tab is kept in line with the drive port, and the worked example in the setter, which says the tab index becomes 2. Both should say that the tab part depends on following, while the marking of the models does not.

Tests should pin down the default first: feedback 2 gives index 2 and marks model 2. With following off and tab 0 chosen, the same feedback should leave the index at 0, still mark model 2, and report that the open tab is not the drive port's. Switching following on should then give index 2 without new feedback. For a reload, one case should keep a held tab that survives and announce SelectedItem, and another should fall back to the port when the held tab is gone.

@@ -1,7 +1,8 @@
 /*
  * Page view model for an encoder page with one tab per encoder slot. It maps the slot encoder
  * service's encoder models to view models. It keeps the selected tab in line with the drive port
- * reported by the feedback service and marks the matching encoder model as selected. When either
+ * reported by the feedback service, unless following the drive port is switched off, and in both
+ * cases marks the matching encoder model as selected. When either
  * service reports a change to its relevant property, the selection or the whole view-model list is
  * recomputed.
  */
@@ -29,6 +30,9 @@
         private readonly IEncoderPageContentService _contentService;
         private readonly IMapper _mapper;
         private int _selectedTabIndex;
+        private bool _followsDrivePort = true;
+        // Tab index of the last drive port reported, or null as long as none is known.
+        private int? _drivePortTabIndex;
 
         public EncoderPageViewModel(IPageViewModelAggregateService aggregateService,
             IFeedbackService feedbackService,
@@ -73,6 +77,8 @@
                 // SelectedItem is derived from the tab index, so it is announced whenever the
                 // index is set.
                 RaisePropertyChanged(nameof(SelectedItem));
+                // The same holds for the comparison of the open tab with the drive port.
+                RaisePropertyChanged(nameof(IsDrivePortTabSelected));
             }
         }
 
@@ -81,6 +87,33 @@
             // Picks the view model whose port order, cast to int, equals the tab index, and yields
             // null when none matches.
             get { return EncoderViewModels.FirstOrDefault(x => (int)x.EncoderDrivePortOrder == SelectedTabIndex); }
+        }
+
+        /// <summary>
+        /// True, the default, moves the selected tab to the drive port on every update. False keeps
+        /// the tab chosen by the operator.
+        /// </summary>
+        public bool FollowsDrivePort
+        {
+            get { return _followsDrivePort; }
+            set
+            {
+                SetProperty(ref _followsDrivePort, value);
+                // Returns to the drive port's tab at once instead of waiting for the next feedback.
+                if (value)
+                {
+                    SelectedEncoderTabSetter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the open tab belongs to the last reported drive port. False as long as no
+        /// drive port is known.
+        /// </summary>
+        public bool IsDrivePortTabSelected
+        {
+            get { return _drivePortTabIndex == SelectedTabIndex; }
         }
 
         public IParameterContentViewModel TitleContentViewModel
@@ -92,8 +125,22 @@
 
         private void InitializeEncoderViewModels()
         {
+            // Read before the list is replaced, because a bound view may reset the index then.
+            int heldTabIndex = SelectedTabIndex;
             EncoderViewModels = _mapper.Map<IEnumerable<IEncoderViewModel>>(_slotEncoderService.EncoderModels);
             SelectedEncoderTabSetter();
+            if (!FollowsDrivePort)
+            {
+                RestoreHeldTab(heldTabIndex);
+            }
+        }
+
+        private void RestoreHeldTab(int heldTabIndex)
+        {
+            // A held tab that is missing from the new list gives way to the drive port's tab, if
+            // one is known.
+            bool isTabPresent = EncoderViewModels.Any(x => (int)x.EncoderDrivePortOrder == heldTabIndex);
+            SelectedTabIndex = isTabPresent ? heldTabIndex : (_drivePortTabIndex ?? heldTabIndex);
         }
 
         private void SelectedEncoderTabSetter()
@@ -102,13 +149,23 @@
             if (_feedbackService.MotorControlFeedbackModel == null)
                 return;
             // Example: a feedback value of 2 becomes port order 2, so the encoder model with that
-            // order gets IsSelected true, all others get false, and the tab index becomes 2.
+            // order gets IsSelected true and all others get false. The tab index becomes 2 only
+            // while the page follows the drive port.
             var drivePort = (EncoderDrivePortOrder) _feedbackService.MotorControlFeedbackModel.Value.AsInt;
             foreach (IEncoderModel encoderModel in _slotEncoderService.EncoderModels)
             {
                 encoderModel.IsSelected = encoderModel.EncoderDrivePortOrder == drivePort;
             }
-            SelectedTabIndex = (int)drivePort;
+            _drivePortTabIndex = (int)drivePort;
+            if (FollowsDrivePort)
+            {
+                SelectedTabIndex = (int)drivePort;
+            }
+            else
+            {
+                // The tab stays, but the drive port may have moved to or away from it.
+                RaisePropertyChanged(nameof(IsDrivePortTabSelected));
+            }
         }
 
         /// <summary>
